Setting a working plane's link behavior gives no feedback. The value goes to the native side unchecked, and nothing happens if there is no native object. Callers need a way to set it and learn whether the plane now holds that value. The existing setter must keep working unchanged.

SetWorkingPlaneLinkBehavior takes a raw int, and its own comment says that the value is passed on unchecked and that the native side defines the valid range. The method returns nothing, so a caller who passes a number outside that range learns nothing from the call. The same silence covers a wrapper whose m_pFilerObject is null: the native call is skipped and the caller cannot tell. As the behavior is a plain int with no enum, a wrong number is easy to pass.

Checking the range in managed code would be the obvious alternative, but the limits are not known here, and a guessed list could refuse values that the native side accepts. Changing the return type of the existing setter would break callers already compiled against the void signature. So I add a separate method, ApplyWorkingPlaneLinkBehavior, which sets the value, reads it back through the native getter and compares the two. The native side stays the only authority on what is valid.

Take a plane that holds 1 and a caller who passes 99. Today the setter forwards 99 and returns, whatever becomes of it. With the new method, the result is false if the native side keeps 1 and true if it stores 99. With a null pointer and the value 2, the setter does nothing and says nothing, while the new method returns false. The result does not separate a missing native object from a value that was not kept; both mean that the plane does not hold the requested value, and the summary says so.

True means that the value is in effect, not that it changed, so applying 1 to a plane that already holds 1 gives true. How the native side treats an out-of-range number still has to be checked; if it raises an error, that error passes through, as nothing here catches it. Tests should pin down a value that is kept, one that is already set, and a wrapper without a native object.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Wrapper for a native working plane. The link behavior is exposed as a raw int, with no enum.
+  /// Use ApplyWorkingPlaneLinkBehavior to find out whether the native side kept a given value.
   /// </summary>
   public class WorkingPlane : BuildingStructureItem
   {
@@ -79,6 +80,24 @@
       }
     }
 
+    /// <summary>
+    /// Sets the link behavior and reads it back. Returns true if the working plane holds nBehavior afterwards,
+    /// false if it holds another value or if there is no native object.
+    /// </summary>
+    public bool ApplyWorkingPlaneLinkBehavior(int nBehavior)
+    {
+      unsafe
+      {
+        ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+        if (pTrueObj == null)
+          return false;
+        ASObjectsAPI.WorkingPlane* pPlane = (ASObjectsAPI.WorkingPlane*)pTrueObj;
+        ASObjectsAPI.CADAccess.WorkingPlane_SetWorkingPlaneLinkBehavior(pPlane, nBehavior);
+        // The native side decides which values are valid, so compare with what it stored.
+        return (int)ASObjectsAPI.CADAccess.WorkingPlane_GetWorkingPlaneLinkBehavior(pPlane) == nBehavior;
+      }
+    }
+
     public override void Accept(Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
     {
       visitor.visit_WorkingPlane(this);
